The dialog tests cover each job of the sales screen only along one happy path. Several cases a cashier meets daily go unpinned:
- two held orders waiting at once;
- a gift card whose rest exactly matches what is left of the sale;
- a sale that empties a card, or uses no card at all;
- a card refused only because another card is already on the sale;
- a phone number that finds nobody;
- a second customer chosen after the first;
- two customers added one after the other.

Each case should have a test. A regression in these rules would mean wrong money on a card, or the wrong customer on a sale.

The test class walks through the jobs behind the sales screen's dialogs: held orders, gift cards, refused cards, customer search and customer saving. Each job gets one or two tests, and each test is built around a single row or a single happy path. That shows the feature works once. It does not show that the rules keep apart the things a real shift mixes together.

Held orders are the clearest gap. The listing test stores two lines under one uuid and one paid row, then checks that a single entry comes back with a total of 340. It never puts two open orders side by side, so nothing shows that grouping is by uuid rather than by position or reference. Nothing shows either that taking one back brings only its own lines. I want a second listing test with "Table 4" holding one pizza line (SubTotal 300) and "Table 7" holding two cola lines (SubTotal 40 and 80). It should assert two entries, 300 for Table 4 and 120 for Table 7, and that taking Table 7 back gives quantities 1 and 2, both cola.

I find the entries by reference with Single rather than by index. The existing test says nothing about the order GetHoldOrders lists in, and I do not want the test to pin an order nobody decided. I give every row the same customer, as the first test does. The listing probably reads the customer's name for each entry, and an order without a customer is a separate question I do not want to raise here. In the same test I also ask for the lines of a uuid nobody held and expect an empty result. A held-orders dialog that returns stray lines for an unknown uuid would put goods on the wrong sale.

Gift card payment has two bounds: the sale's rest and the card's rest. The current test checks 40 against a rest of 100, which pays 40 and leaves 60. It checks 150 against 100, which pays 100 and leaves 0. The boundary itself, where the two are equal, is never tried. That is exactly where an off-by-one in a comparison would show: a strict less-than against less-or-equal makes no difference at 40 or 150, but it can at 100. With a card at rest 100 and a sale rest of 100, the expected result is paid 100, rest 0 and original 500, with no refusal message. While I am there, I also pin OriginalAmount on the whole-card result. The first call already shows 500 carried over, and a card paid down to nothing should still report what it was issued for. This sharpens the existing check and loosens nothing.

Saving a sale has a similar hole. The test covers one card partly used and one sold, and the rest drops from 100 to 60. Nothing covers a card used to zero, or a sale paid only in cash while a card sits in the table.

For the first, I set up a 100 order paid wholly by card 11000100000001 with GiftCardPaidAmount 100. I expect the single stored card to keep existing with RestAmount 0 and one Payments row for the order. Assert.Single on the card rows also shows that the used card is not copied into a new row.

For the second, I set up a 240 order paid in cash with an empty gift card list. I expect the card to still hold 100 and one payment row. That pins that FinishTransaction leaves cards alone when none is used. A save that touched every stored card, or subtracted a default amount, would break it.

Both save tests repeat the same set-up lines as the existing one: the PaymentTypesHandler.Load call with types 1 and 4, and the server time. Payment type 4 has to be read as the gift card payment in the first, and I keep the calls identical in the second. The test then does not depend on which test ran before it, since PaymentTypesHandler is probably static state.

The refusal test shows that a number already in the used list is refused even with 100 left. The opposite half is missing: the used list must only refuse the numbers it holds. If the check compared loosely, or refused whenever the list was non-empty, every split payment with a second card would fail. With cards 1 and 2 both at rest 100, and only card 2 in the used list, card 1 should pay 40 with a null refusal.

On the customer side, the search test finds Kari by phone and puts her on the basket. Two things are untried. One is a number that matches nobody: SearchCustomers("4799999999") should give an empty result, not every customer and not an exception. The number shares only a prefix with the stored ones, so the test also guards against a match that is looser than the whole number. The other is choosing a customer after one is already on the sale. Calling SetCustomer for Ola and then for Kari should leave Kari's name and uuid on the basket, because a cashier correcting a mistaken choice is ordinary. I search for both rather than building uuids by hand, so the uuids come from the stored rows as in the existing test.

For saving customers, the existing test adds one new customer and edits one known customer. It checks the name and uuid of the new row but not the phone number it was saved with, so I add that check. A second test saves two customers in a row with no uuid, on top of an existing "Ola". It expects three rows in the order Ola, Kari, Per, two different returned uuids, and each returned uuid on its own row. If the model reused a uuid field between calls, or the second save overwrote the first new row, the existing test would not notice. This one would.

Finally, I widen the class summary so it names what is now covered: several held orders apart, the gift card boundaries and a sale with no card, a card refused only for its own number, an unknown phone, and a customer replaced. The comment should describe the class as it stands, not as it was.

None of this changes production code, and I call nothing the file does not already call in the same way. Every new test runs under TestDatabase.Use with rows built like the existing ones, and the save tests read back through TestDatabase.Rows. As for example values: today a gift card asked for 100 against a rest of 100 is unchecked. With the new test it must give 100 paid and 0 left. A card sale of 100 against a rest of 100 must leave one card row at 0, where today only the 100 − 40 = 60 case is pinned.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The jobs of the sales screen's dialogs, through the models their view models call: a held order taken back or held again, a gift card
     /// paying part of a sale and its rest lowered when the sale is saved, a card refused, a customer found and put on the sale, a customer added or edited.
+    /// Beside the single path they also cover several held orders kept apart, a gift card at the edge of both its bounds, a sale that empties a card or
+    /// uses none, a card refused only for its own number, a phone that finds nobody, a customer replaced on the sale and new customers saved in a row.
     /// </summary>
     public class DialogLogicTests
     {
@@ -43,6 +45,34 @@
                 Assert.Equal(new[] { 2m, 1m }, lines.Select(l => l.Quantity));
                 // Each line gets the uuid of customer 8, the row's CustomerId.
                 Assert.All(lines, l => Assert.Equal(customerUuid, l.CustomerUuid));
+            }
+        }
+
+        [Fact]
+        public void TwoHeldOrdersAreListedApartAndEachIsTakenBackWithOnlyItsOwnLines()
+        {
+            PosHandler.PosId = 5;
+            var tableFour = Guid.NewGuid();
+            var tableSeven = Guid.NewGuid();
+            using (TestDatabase.Use(
+                new Customers { CustomerId = 8, CustomerUuid = Guid.NewGuid(), CustomerName = "Kari", IsActive = true },
+                new HoldOrders { HoldOrderId = 1, HoldOrderUuid = tableFour, OrderReference = "Table 4", LineNumber = 1, ProductId = 10, ProductName = "Pizza", Quantity = 2, ProductPriceInclVat = 150, SubTotal = 300, VatRateMultiplier = 1.25, CustomerId = 8, PosId = 5, IsActive = true },
+                new HoldOrders { HoldOrderId = 2, HoldOrderUuid = tableSeven, OrderReference = "Table 7", LineNumber = 1, ProductId = 11, ProductName = "Cola", Quantity = 1, ProductPriceInclVat = 40, SubTotal = 40, VatRateMultiplier = 1.25, CustomerId = 8, PosId = 5, IsActive = true },
+                new HoldOrders { HoldOrderId = 3, HoldOrderUuid = tableSeven, OrderReference = "Table 7", LineNumber = 2, ProductId = 11, ProductName = "Cola", Quantity = 2, ProductPriceInclVat = 40, SubTotal = 80, VatRateMultiplier = 1.25, CustomerId = 8, PosId = 5, IsActive = true }))
+            {
+                var held = new HoldOrdersModel().GetHoldOrders().ToList();
+
+                // One entry per uuid; they are found by reference, not by the order they are listed in.
+                Assert.Equal(2, held.Count);
+                Assert.Equal(300m, held.Single(h => h.OrderReference == "Table 4").Total);
+                // 40 + 80, the two Cola lines of Table 7.
+                Assert.Equal(120m, held.Single(h => h.OrderReference == "Table 7").Total);
+
+                var lines = new TilesModel().GetHoldOrderProducts(tableSeven.ToString());
+                Assert.Equal(new[] { 1m, 2m }, lines.Select(l => l.Quantity));
+                Assert.All(lines, l => Assert.Equal("Cola", l.ProductName));
+                // A uuid nobody held brings back no lines.
+                Assert.Empty(new TilesModel().GetHoldOrderProducts(Guid.NewGuid().ToString()));
             }
         }
 
@@ -113,7 +143,21 @@
 
                 Assert.Null(refusal);
                 Assert.Equal(new[] { 40m, 60m, 500m }, new[] { partOfTheSale.GiftCardPaidAmount, partOfTheSale.RestAmount, partOfTheSale.OriginalAmount });
-                Assert.Equal(new[] { 100m, 0m }, new[] { wholeCard.GiftCardPaidAmount, wholeCard.RestAmount });
+                Assert.Equal(new[] { 100m, 0m, 500m }, new[] { wholeCard.GiftCardPaidAmount, wholeCard.RestAmount, wholeCard.OriginalAmount });
+            }
+        }
+
+        [Fact]
+        public void GiftCardWhoseRestMatchesTheSaleRestPaysItAllAndIsLeftEmpty()
+        {
+            var model = new SalesOrderModel();
+            using (TestDatabase.Use(new GiftCards { GiftCardId = 1, GiftCardNumber = "11000100000001", OriginalAmount = 500, RestAmount = 100 }))
+            {
+                // Both bounds meet: the sale's rest and the card's rest are each 100.
+                var card = model.GetCardForPayment("11000100000001", false, 100, new List<string>(), out string refusal);
+
+                Assert.Null(refusal);
+                Assert.Equal(new[] { 100m, 0m, 500m }, new[] { card.GiftCardPaidAmount, card.RestAmount, card.OriginalAmount });
             }
         }
 
@@ -149,6 +193,43 @@
         }
 
         [Fact]
+        public void SaleSavedThatEmptiesAGiftCardLeavesItsRestAtZero()
+        {
+            PaymentTypesHandler.Load(new[] { new PaymentMethods { PaymentTypeId = 1, PaymentMethodCode = "cash" }, new PaymentMethods { PaymentTypeId = 4, PaymentMethodCode = "giftcard" } });
+            ApplicationVariables.ServerDateTime = new DateTime(2024, 3, 1, 12, 0, 0);
+            var order = new OrderVM { PosId = 5, OrderDateTime = ApplicationVariables.ServerDateTime, TotalPriceInclVat = 100, TotalPay = 100 };
+            var payments = new List<PaymentVM> { new PaymentVM { PaymentTypeId = 4, Amount = 100, PaidAmount = 100, ReferenceNumber = "11000100000001" } };
+            var giftCards = new List<GiftCardsVM> { new GiftCardsVM { GiftCardNumber = "11000100000001", GiftCardPaidAmount = 100 } };
+            using (TestDatabase.Use(new GiftCards { GiftCardId = 1, GiftCardNumber = "11000100000001", OriginalAmount = 500, RestAmount = 100 }))
+            {
+                Assert.True(new SalesOrderModel().FinishTransaction(order, new List<OrderVM>(), payments, giftCards, null, null, null, null, null, true, 0, null));
+
+                // 100 − 100 paid. The used card stays stored, now empty, and no card is added.
+                var card = Assert.Single(TestDatabase.Rows<GiftCards>());
+                Assert.Equal(0m, card.RestAmount);
+                Assert.Equal(1, TestDatabase.Rows<Payments>().Count(p => p.OrderId == order.OrderId));
+            }
+        }
+
+        [Fact]
+        public void SaleSavedWithoutAGiftCardLeavesStoredCardsAsTheyWere()
+        {
+            PaymentTypesHandler.Load(new[] { new PaymentMethods { PaymentTypeId = 1, PaymentMethodCode = "cash" }, new PaymentMethods { PaymentTypeId = 4, PaymentMethodCode = "giftcard" } });
+            ApplicationVariables.ServerDateTime = new DateTime(2024, 3, 1, 12, 0, 0);
+            var order = new OrderVM { PosId = 5, OrderDateTime = ApplicationVariables.ServerDateTime, TotalPriceInclVat = 240, TotalPay = 240 };
+            var payments = new List<PaymentVM> { new PaymentVM { PaymentTypeId = 1, Amount = 240, PaidAmount = 240 } };
+            using (TestDatabase.Use(new GiftCards { GiftCardId = 1, GiftCardNumber = "11000100000001", OriginalAmount = 500, RestAmount = 100 }))
+            {
+                Assert.True(new SalesOrderModel().FinishTransaction(order, new List<OrderVM>(), payments, new List<GiftCardsVM>(), null, null, null, null, null, true, 0, null));
+
+                // Paid in cash only: the stored card keeps its 100.
+                var card = Assert.Single(TestDatabase.Rows<GiftCards>());
+                Assert.Equal(100m, card.RestAmount);
+                Assert.Equal(1, TestDatabase.Rows<Payments>().Count(p => p.OrderId == order.OrderId));
+            }
+        }
+
+        [Fact]
         public void UnknownUsedOrEmptyCardIsRefused()
         {
             var model = new SalesOrderModel();
@@ -167,6 +248,22 @@
         }
 
         [Fact]
+        public void CardIsNotRefusedForAnotherNumberInTheUsedList()
+        {
+            var model = new SalesOrderModel();
+            using (TestDatabase.Use(
+                new GiftCards { GiftCardId = 1, GiftCardNumber = "11000100000001", RestAmount = 100 },
+                new GiftCards { GiftCardId = 2, GiftCardNumber = "11000100000002", RestAmount = 100 }))
+            {
+                // Only card 2 is already on the sale, so card 1 still pays.
+                var card = model.GetCardForPayment("11000100000001", false, 40, new List<string> { "11000100000002" }, out string refusal);
+
+                Assert.Null(refusal);
+                Assert.Equal(40m, card.GiftCardPaidAmount);
+            }
+        }
+
+        [Fact]
         public void CustomerFoundByPhoneGoesOntoTheSale()
         {
             var basket = new BasketViewModel();
@@ -180,6 +277,28 @@
                 Assert.Equal("Kari", basket.CustomerName);
                 // Row [1] is Kari's; the basket gets the stored uuid.
                 Assert.Equal(TestDatabase.Rows<Customers>()[1].CustomerUuid, basket.CustomerUuid);
+            }
+        }
+
+        [Fact]
+        public void UnknownPhoneFindsNoCustomerAndAnotherFoundReplacesTheOneOnTheSale()
+        {
+            var basket = new BasketViewModel();
+            using (TestDatabase.Use(
+                new Customers { CustomerId = 1, CustomerUuid = Guid.NewGuid(), CustomerName = "Ola", PhoneNumber = "4791111111", IsActive = true },
+                new Customers { CustomerId = 2, CustomerUuid = Guid.NewGuid(), CustomerName = "Kari", PhoneNumber = "4792222222", IsActive = true }))
+            {
+                // Shares only its first digits with the stored numbers.
+                Assert.Empty(new SearchCustomersModel().SearchCustomers("4799999999"));
+
+                var ola = Assert.Single(new SearchCustomersModel().SearchCustomers("4791111111"));
+                var kari = Assert.Single(new SearchCustomersModel().SearchCustomers("4792222222"));
+                basket.SetCustomer(ola.CustomerUuid, ola.CustomerName);
+                basket.SetCustomer(kari.CustomerUuid, kari.CustomerName);
+
+                // The customer chosen later takes the place of the earlier one.
+                Assert.Equal("Kari", basket.CustomerName);
+                Assert.Equal(kari.CustomerUuid, basket.CustomerUuid);
             }
         }
 
@@ -200,6 +319,24 @@
                 Assert.Equal("ola@example.com", rows[0].Email);
                 Assert.NotEqual(Guid.Empty, added);
                 Assert.Equal(added, rows[1].CustomerUuid);
+                Assert.Equal("4792222222", rows[1].PhoneNumber);
+            }
+        }
+
+        [Fact]
+        public void EachNewCustomerSavedGetsARowAndAUuidOfItsOwn()
+        {
+            using (TestDatabase.Use(new Customers { CustomerId = 1, CustomerUuid = Guid.NewGuid(), CustomerName = "Ola", IsActive = true }))
+            {
+                var model = new AddCustomerModel();
+                Guid first = model.SaveCustomer(new CustomersVM { CustomerName = "Kari", PhoneNumber = "4792222222" });
+                Guid second = model.SaveCustomer(new CustomersVM { CustomerName = "Per", PhoneNumber = "4793333333" });
+
+                var rows = TestDatabase.Rows<Customers>();
+                // The stored row is left as it was; the two saved come after it in the order they were saved.
+                Assert.Equal(new[] { "Ola", "Kari", "Per" }, rows.Select(c => c.CustomerName));
+                Assert.NotEqual(first, second);
+                Assert.Equal(new[] { first, second }, new[] { rows[1].CustomerUuid, rows[2].CustomerUuid });
             }
         }
     }
